The tests only ever drive the button scripts with sound effects switched on. The single effects-off check covers one call of AudioController.playAudio, made after Global.bEffect is flipped by hand. Nothing checks that the next, previous, finish, link and focus buttons go quiet when a player turns effects off. Nothing checks that those buttons still do their real work in that state: opening pages and triggering autofocus. The sound container used by these tests should be buildable with effects off, and each kind of button should be covered in that state.

Sons builds the "AudioContainer" object that every button test plays through. It finds each public AudioSource field on AudioController by reflection, gives it a child object named after the field, and returns the controller. The function takes no arguments, so the effects setting is whatever the fixture leaves behind. The first test shows that after Fresh.Start effects are on, because a bare playAudio("BtnNext") plays and logs "[sound] BtnNext".

The only effects-off coverage is at the end of AudioControllerPlaysTheNamedSourceOnlyWhileEffectsAreOn. It sets Global.bEffect = false directly, calls playAudio("BtnPrev") and asserts that BtnPrev is not playing. That is one source and one direct call. None of SoundButtonsPlayTheirSoundOnTap, LinkButtonsOpenTheirPages or BtnNextFocusTriggersOneAutofocus ever runs with effects off.

That is a real gap. A player who switches effects off still presses every one of those buttons. If a button script played its AudioSource directly, or tied its page-opening or focusing to the sound, no current test would notice. The sound test could pass, the link test could pass, and the app could still make noise, or stop working, once the setting is off.

I want effects-off to be an option of the helper that builds the container, not a manual assignment scattered through tests. Sons gains a parameter, efeitos, defaulting to true. Its first statement sets Global.bEffect from that parameter. The default keeps every existing call site exactly as it is: they all call Sons() and expect effects on, which is already the fixture's state, so writing true again changes nothing for them. The first test still flips the flag by hand after Sons(), and I leave that alone because it checks the toggle mid-test.

Could each new test just write Global.bEffect = false beside Sons()? It could. But the container and the setting belong together, in the way the options screen would leave them. One named option also makes the intent readable at the call site: Sons(false) says the scene is built with effects off. And the setting would be at risk of drifting before or after the container is built across several tests.

I also want an assertion that no sound at all was logged, not just that one named line is missing. A named check like Logou("[sound] BtnNext") would miss a link button that played some other source. So I add a small helper, Tocou, that returns true if any log line starts with "[sound] ". System.Linq is already imported, and Player.LogLines is already queried with Count and Contains, so Any fits the same style. For a log holding only "[url] http://www.images.example/table.jpg", Tocou is false. If the log also holds "[sound] BtnNext", it is true.

With that in place I add the cases. AudioControllerKeepsEverySourceSilentWhileEffectsAreOff builds the container with Sons(false). It walks the same AudioSource fields Sons walks, calls playAudio with each field's name, and asserts the matching source is not playing. At the end it asserts Tocou is false. This widens the existing one-source check to every source, in the same reflection-driven way Sons builds them, so a newly added sound field is covered automatically. It probably relies on playAudio doing nothing for a name it does not map, but with effects off it should not reach any source anyway.

SoundButtonsStaySilentWithEffectsOff mirrors SoundButtonsPlayTheirSoundOnTap but calls Sons(false). It asserts that each Player.Tap still returns true, because the colliders are untouched by the effects setting. It also asserts that no sound was logged and that BtnNext, BtnPrev and BtnFinish on the controller are all not playing. With Sons() that same sequence logs "[sound] BtnNext", "[sound] BtnPrev" and "[sound] BtnFinish". With Sons(false) I expect the log to hold no "[sound] " line at all.

For the link buttons I don't want to copy the whole block of four controls and four URL assertions. I turn the body of LinkButtonsOpenTheirPages into a static helper, AbreLinks(bool efeitos). It builds the container with Sons(efeitos), builds the four controls, taps each, and keeps every one of the four URL assertions. LinkButtonsOpenTheirPages calls it with true, so it checks exactly what it checked before. The new LinkButtonsOpenTheirPagesWithEffectsOff calls it with false and then adds Assert.False(Tocou()). No check is dropped or loosened. The same four "[url] ..." lines must appear in both cases, and the off case adds the silence requirement.

BtnNextFocusStillFocusesWithEffectsOff repeats the focus scenario under Sons(false). It keeps the Assert.Single on a "[device] focus" line containing FOCUS_MODE_TRIGGERAUTO and replaces the sound expectation with Assert.False(Logou("[sound] BtnNext")). That pins down that the autofocus is not tied to the effect sound, which is probably how BtnNextFocus is written: sound through the controller first, focus after. If it turned out to gate the focus on bEffect, this test would flag it as the bug it would be.

DisableButtonMakesItsControlInert and the other existing Sons() callers need no change, since the default argument keeps them on. The MouseOrbit, Musica, Loading and language tests do not touch the sound container and stay as they are. The header comment still describes Sons correctly as building the container the button scripts play through. The comment above Sons gains a sentence about the new parameter, so it doesn't hide the option.

One edge worth noting is ordering. Sons now writes Global.bEffect before building anything. A test that turned effects off and then called Sons() would have the flag switched back on. No current test does that, since the first test changes the flag after Sons(). In the new tests the flag is always set through Sons(false), so the order is fixed by the helper itself.

What the tests pin down, then, is the split between the effect sound and the button's action. With effects off: every source is silent, the sound buttons still receive taps but log no sound, and the link buttons still open the same four pages. The focus button still triggers exactly one autofocus. With effects on, every existing expectation holds unchanged.

@@ -23,8 +23,11 @@
 	}
 
 	// The "AudioContainer" object with every sound the controller names, each on its own child.
-	static AudioController Sons()
-	{
+	// With efeitos false the container is built the same way, but Global.bEffect is turned off
+	// first, as the options screen would leave it.
+	static AudioController Sons(bool efeitos = true)
+	{
+		Global.bEffect = efeitos;
 		// Reflection finds each public AudioSource field and gives it its own child object, named
 		// after the field. A new field of that type is covered without any change here.
 		GameObject container = new GameObject("AudioContainer");
@@ -57,6 +60,14 @@
 	}
 
 	/// <summary>
+	/// True if any sound at all was logged, whatever source played it.
+	/// </summary>
+	static bool Tocou()
+	{
+		return Player.LogLines.Any(l => l.StartsWith("[sound] "));
+	}
+
+	/// <summary>
 	/// InRange is inclusive, so a value exactly tolerance away from expected still passes.
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.01f)
@@ -75,6 +86,21 @@
 		Global.bEffect = false;
 		audio.playAudio("BtnPrev");
 		Assert.False(audio.BtnPrev.isPlaying);
+	}
+
+	[Fact]
+	public void AudioControllerKeepsEverySourceSilentWhileEffectsAreOff()
+	{
+		AudioController audio = Sons(false);
+		// Every AudioSource field is asked for by its own name, the name Sons gives its child.
+		foreach (FieldInfo f in typeof(AudioController).GetFields())
+		{
+			if (f.FieldType != typeof(AudioSource))
+				continue;
+			audio.playAudio(f.Name);
+			Assert.False(((AudioSource)f.GetValue(audio)).isPlaying);
+		}
+		Assert.False(Tocou());
 	}
 
 	[Fact]
@@ -299,9 +325,39 @@
 	}
 
 	[Fact]
+	public void SoundButtonsStaySilentWithEffectsOff()
+	{
+		AudioController audio = Sons(false);
+		Controle<UIButton>("next").gameObject.AddComponent<BtnNext>();
+		Controle<UIButton>("prev").gameObject.AddComponent<BtnPrev>();
+		Controle<UIStateToggleBtn>("finish").gameObject.AddComponent<BtnFinish>();
+		Player.Step();
+		// The taps still land on the colliders; only the sounds are left out.
+		Assert.True(Player.Tap(GameObject.Find("next")));
+		Assert.True(Player.Tap(GameObject.Find("prev")));
+		Assert.True(Player.Tap(GameObject.Find("finish")));
+		Assert.False(Tocou());
+		Assert.False(audio.BtnNext.isPlaying || audio.BtnPrev.isPlaying || audio.BtnFinish.isPlaying);
+	}
+
+	[Fact]
 	public void LinkButtonsOpenTheirPages()
 	{
-		Sons();
+		AbreLinks(true);
+	}
+
+	[Fact]
+	public void LinkButtonsOpenTheirPagesWithEffectsOff()
+	{
+		// Turning effects off silences the buttons but must not stop the pages from opening.
+		AbreLinks(false);
+		Assert.False(Tocou());
+	}
+
+	// Builds the four link buttons, taps each once and checks that every page was opened.
+	static void AbreLinks(bool efeitos)
+	{
+		Sons(efeitos);
 		Controle<UIButton>("tag").gameObject.AddComponent<BtnNextTag>();
 		Controle<UIButton>("tag2").gameObject.AddComponent<BtnNextTag2>();
 		// The two BtnWWW objects differ only in their names, yet each logs its own link, so the
@@ -328,6 +384,18 @@
 		// next-button sound.
 		Assert.Single(Player.LogLines, l => l.StartsWith("[device] focus") && l.Contains("FOCUS_MODE_TRIGGERAUTO"));
 		Assert.True(Logou("[sound] BtnNext"));
+	}
+
+	[Fact]
+	public void BtnNextFocusStillFocusesWithEffectsOff()
+	{
+		Sons(false);
+		Controle<UIButton>("foco").gameObject.AddComponent<BtnNextFocus>();
+		Player.Step();
+		Player.Tap(GameObject.Find("foco"));
+		// The autofocus does not depend on the effects setting; only the sound is dropped.
+		Assert.Single(Player.LogLines, l => l.StartsWith("[device] focus") && l.Contains("FOCUS_MODE_TRIGGERAUTO"));
+		Assert.False(Logou("[sound] BtnNext"));
 	}
 
 	[Fact]
